The suite only ever runs the web test with one fixed pair of ids, so the workflow-call checks cannot show that those ids come from the context. If ContactReqSearchCoded had the account or contact id written into its request, the run would still pass.

Add a case that runs with a second pair of ids. It should expect the workflow call to carry exactly those ids and neither default. Keep every existing check, and keep the file header accurate about what each test covers.

The first test runs the web test with the baseline parameters from `Parameters`, including `ContactId` and `LookUpAccountId_Field`. It then checks the last request of each iteration, which is the workflow call:
- it is a POST to RunWorkflowOnDemand.aspx;
- its URL contains "&objectid=" plus the `AccountId` constant plus "&";
- its body contains "rctl1=" plus the `ContactId` constant.

The expected values are the same constants that went into the context. That hides a gap. A web test that wrote 7b1d2e4f-0000-0000-0000-0000000000a1 straight into the query string would pass just the same as one that reads `LookUpAccountId_Field` from the context. The failing test only shows that a missing `ContactId` key or an unreachable database is noticed. It says nothing about whether a present value is the one that gets used.

The fix is a case that supplies different ids. I add a second pair of constants that differ from the defaults only in the last character:
- OtherAccountId ends in a2;
- OtherContactId ends in c2.

They stay next to the existing ids with their own doc comments. The new test builds the baseline dictionary and overwrites the two keys by indexer. I don't extend `Parameters` with extra arguments. It already takes a `params string[]` for names to drop, and an overload with more leading strings would make calls like `Parameters(cs, "ContactId")` confusing to read and risky to resolve. Setting two keys in the one test that needs them is plainer and leaves the helper's contract alone.

Both tests need the same checks on the workflow request, so I move them into a private static helper. It takes the request result and the expected account and contact ids. The first test's seven lines become one call with `AccountId` and `ContactId`. That call still checks:
- the POST method;
- the URL prefix;
- the ampersand-bounded objectid;
- the rctl1 body value.

Nothing is loosened. The comment about the surrounding ampersands moves with the check it explains.

Beyond the shared checks, the new test asserts that the workflow URL does not contain `AccountId` and the body does not contain `ContactId`. That closes the hardcoded-value case from both sides.

Take the URL as an example. With the defaults, the expected fragment is "&objectid=7b1d2e4f-0000-0000-0000-0000000000a1&". With the override, it is "&objectid=7b1d2e4f-0000-0000-0000-0000000000a2&". The a1 id is not a substring of anything carrying a2, so the negative check is meaningful. The body works the same way: the expected "rctl1=3f2a6c1e-0000-0000-0000-0000000000c2" cannot contain the c1 id.

Before taking `Requests.Last()`, the new test asserts ten requests, as the first test does. Without that, an iteration that stopped early would throw from `Last()` on an empty list or compare against the wrong request. A count mismatch gives a clearer failure. It also checks there are two iterations, one per data row, matching the other tests.

I deliberately don't assert `Passed` in the new test. Whether the CRM stand-in accepts an account it has not seen is probably true but still has to be checked. The point of this case is what the workflow request carries, not the stand-in's response. The connection string stays the same literal the first test uses, so the database step behaves as in the first test.

The file header lists what each test does in order. The new method sits between the two existing ones, so I rewrite the tail of that comment: the second test passes a second pair of ids and expects them in the workflow call instead of the defaults, and the failure test becomes the third. The `AccountId` and `ContactId` doc comments stay true and need no change.

@@ -3,8 +3,9 @@
  * parameters, then checks each iteration that comes back. Parameters builds one baseline set, and
  * a test drops keys from it by name. The first test checks both data rows, the values extracted
  * into the context, and the order and shape of the requests, ending with the workflow call that
- * carries both ids. The second test expects every iteration to fail when ContactId is dropped or
- * when the database cannot be reached.
+ * carries both ids. The second test passes a second pair of ids and expects the workflow call to
+ * carry those instead of the defaults. The third test expects every iteration to fail when
+ * ContactId is dropped or when the database cannot be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,17 @@
         private const string ContactId = "3f2a6c1e-0000-0000-0000-0000000000c1";
 
         /// <summary>
+        /// Replaces AccountId as LookUpAccountId_Field when a test must show the value is read
+        /// from the context.
+        /// </summary>
+        private const string OtherAccountId = "7b1d2e4f-0000-0000-0000-0000000000a2";
+
+        /// <summary>
+        /// Replaces ContactId when a test must show the value is read from the context.
+        /// </summary>
+        private const string OtherContactId = "3f2a6c1e-0000-0000-0000-0000000000c2";
+
+        /// <summary>
         /// Returns the context parameters of a run against the stand-ins, less those named.
         /// </summary>
         private static Dictionary<string, string> Parameters(string connectionString, params string[] left)
@@ -53,6 +65,20 @@
                 parameters.Remove(name);
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Asserts that the request is the workflow call, with the account id as the objectid
+        /// query value and the contact id as rctl1 in the body.
+        /// </summary>
+        private static void AssertWorkflowRequest(RequestResult workflow, string accountId, string contactId)
+        {
+            Assert.AreEqual("POST", workflow.Request.Method);
+            StringAssert.StartsWith(workflow.Url, "http://webhost.example/RTCore/RunWorkflowOnDemand.aspx?");
+            // The surrounding ampersands keep objectid from being the first or last query
+            // parameter.
+            StringAssert.Contains(workflow.Url, "&objectid=" + accountId + "&");
+            StringAssert.Contains(workflow.Body, "rctl1=" + contactId);
         }
 
         [TestMethod]
@@ -94,13 +120,29 @@
                 // instead of throwing.
                 Assert.AreEqual("text/xml; charset=utf-8", iteration.Requests[5].Request.Body?.ContentType);
 
+                AssertWorkflowRequest(iteration.Requests.Last(), AccountId, ContactId);
+            }
+        }
+
+        [TestMethod]
+        public void WorkflowRunsForTheIdsGivenInTheContext()
+        {
+            // The default ids are replaced rather than removed, so every key is still present.
+            Dictionary<string, string> parameters = Parameters("Server=127.0.0.1,14330;User Id=sa;Password=crm;Encrypt=False");
+            parameters["ContactId"] = OtherContactId;
+            parameters["LookUpAccountId_Field"] = OtherAccountId;
+            IList<WebTestIteration> iterations = WebTestEngine.Run(typeof(ContactReqSearchCoded), parameters);
+
+            Assert.AreEqual(2, iterations.Count);
+            foreach (WebTestIteration iteration in iterations)
+            {
+                Assert.AreEqual(10, iteration.Requests.Count);
                 RequestResult workflow = iteration.Requests.Last();
-                Assert.AreEqual("POST", workflow.Request.Method);
-                StringAssert.StartsWith(workflow.Url, "http://webhost.example/RTCore/RunWorkflowOnDemand.aspx?");
-                // The surrounding ampersands keep objectid from being the first or last query
-                // parameter.
-                StringAssert.Contains(workflow.Url, "&objectid=" + AccountId + "&");
-                StringAssert.Contains(workflow.Body, "rctl1=" + ContactId);
+                AssertWorkflowRequest(workflow, OtherAccountId, OtherContactId);
+                // Neither default id may reach the workflow call, so an id fixed in the web test
+                // cannot pass.
+                Assert.IsFalse(workflow.Url.Contains(AccountId));
+                Assert.IsFalse(workflow.Body.Contains(ContactId));
             }
         }
 
